When several portal cells are filled in the same row during a tile fall, the row the calculation goes back to can depend on their column order. If one portal's partner is on the top row and a later portal's partner is lower down, the top row is forgotten and the pass resumes too far down, so cells up there may be left empty. Both the level-complete fall and the spawn id calculation should always resume from the highest partner row. Spawn ids may change on such boards; boards with no portals, or one portal per row, must behave as today.

Both fall calculations walk the grid from the top row down, and when a cell has moved they jump back so that the hole left behind can be filled. Without portals the jump is two rows back, and the loop increment turns that into a revisit of the row above. With portals the hole can be much further up, so each loop keeps a pending row, `skipRowBy` in one and `skipRowPosition` in the other.

That pending row is stored as the portal's row minus one, again because the loop increments right after the jump. A partner on row 3 gives 2, and a partner on the top row gives -1. The value -2 means nothing is pending, which is how both variables start and what they are reset to once used. The block that consumes the value agrees: it tests for `>= -1`, so -1 counts as a real request.

The place that records the request does not agree. It overwrites the pending row whenever that row is `< 0`, which treats -1 the same as -2. So once a portal has asked for a restart from the top row, the next portal filled in that same row replaces the request with its own, however far down its partner is. The second half of the condition, the one that keeps the smaller row, is only reached for values of zero and up.

Take row 5 with two exit cells filled in one sweep, the left one fed from an entry on row 0 and the right one from an entry on row 3. Under the present condition the pending row goes from -2 to -1, then, because -1 is below zero, to 2. The loop index becomes 2 and the next row visited is 3. The vacated entry on row 0 is not revisited by that jump.

Swap the two columns and the present code gets it right: -2 becomes 2, then 0 is `<= 2`, so the pending row becomes -1 and the next row visited is 0. The same set of moves leads to a different restart row purely because of column order, which tells me this is a slip in the sentinel check and not a deliberate rule.

The damage is sometimes hidden. Each later move steps back another row, so a chain of falls can probably climb to the top anyway. But that only works while every row on the way up still has something to move; if a row in between settles without a move, the loop goes on downwards and the top row keeps its gap. In `spawnIdCalculationsOnCellFall` the result feeds the ordinary fall calculation as well, so a gap there would likely mean a missing spawn id and not just a visual hiccup.

The smallest repair would be to replace `< 0` with a comparison to -2 in the four conditions. I prefer not to stop there, because the same expression is repeated for exit and entry cells in both methods, and the bug exists precisely because the writer and the reader of the value each encode the sentinel by hand. I give the "nothing pending" value a name, `kNoPortalRewind`, and put the recording rule in one helper, `getEarliestPortalRewind`, and the jump itself in another, `getRowBeforeNextPass`.

The recording helper takes the pending value, the partner's row and the current row. If the partner is not above the current row it hands back the pending value unchanged, which is the `X < i` test the call sites make now. Otherwise it computes the partner's row minus one and keeps whichever is smaller, unless nothing is pending. For the example above it yields -1 and then compares 2 with -1, keeps -1, and the next row visited is 0 in either column order.

One condition has to stay at the call sites. For an entry cell, the restart is only wanted when the matching exit is currently empty, and the two methods look that up in different grids, `m_cells` and `m_newGridCellInstance`. Passing a grid into the helper would tie it to one of them, so the emptiness test stays where it is and only the row arithmetic is shared.

For non-negative pending rows nothing changes. The present test `X <= pending` and the new test `X - 1 < pending` are the same for integers: with 1 pending from a partner on row 2, a partner on row 4 leaves it at 1 and a partner on row 1 lowers it to 0, before and after. A single portal in a row also behaves as now, since the first request always replaces -2.

The jump helper keeps the present arithmetic too. With nothing pending it goes two rows back, and it never returns less than -1: from row 4 it gives 2, from row 0 it gives -1 where the raw result would be -2. A pending value is never below -1 because the partner row is a grid index. The callers still clear the pending row straight after the jump, so a request cannot leak into a later sweep. Going back further does mean a few more row visits on these boards, but a jump still happens only after a cell has moved, so I see no new way for the loop to run forever.

A test should pin down the two-portal row in both column orders and expect the restart to reach row 0 each time, with the top row partner being an entry in one case and an empty exit in the other. It should also hold the plain cases steady: no portals, one portal, and two portals whose partners are both below the top row. On boards that hit the faulty order the spawn ids may come out different, because cells are filled in another sequence; the code that consumes them is worth a check, though it probably only relies on them being consistent within one calculation.

@@ -26,7 +26,7 @@
 		{
 			// Index to access new cells to be filled.
 			int index = 0;
-			int skipRowBy = -2;
+			int skipRowBy = kNoPortalRewind;
 			m_isCellsFalling = true;
 			//Process all rows for all columns.. Adding in cell type 4 from top to bottom.
 			for(int i = 0;i < m_GridRowCount;i++)
@@ -97,21 +97,13 @@
 									if(cellType == CellPortalType.eExit)
 									{
 										RYPortal entryPortal =  getEntryCellByExitPortalId(m_portalCells[i,j].PORTAL_ID);
-										if(entryPortal.X < i)
-										{
-											if(skipRowBy < 0 || (skipRowBy >= 0 && entryPortal.X <= skipRowBy))
-												skipRowBy = entryPortal.X - 1;
-										}
+										skipRowBy = getEarliestPortalRewind(skipRowBy, entryPortal.X, i);
 									}
 									else if(cellType == CellPortalType.eEntry)
 									{
 										RYPortal exitPortal =  getExitCellByEntryPortalId(m_portalCells[i,j].PORTAL_ID);
-										if(m_cells[exitPortal.X,exitPortal.Y].CELL_TYPE == CellTypes.eEmpty &&
-											exitPortal.X < i)
-										{
-											if(skipRowBy < 0 || (skipRowBy >= 0 && exitPortal.X <= skipRowBy))
-												skipRowBy = exitPortal.X - 1;
-										}
+										if(m_cells[exitPortal.X,exitPortal.Y].CELL_TYPE == CellTypes.eEmpty)
+											skipRowBy = getEarliestPortalRewind(skipRowBy, exitPortal.X, i);
 									}
 								}
 							}
@@ -125,15 +117,8 @@
 				//at time 'i,j' itself. Its not a wastage of updating calculations.
 				if(hasCellsToMoveOut)
 				{
-					if(skipRowBy >= -1)
-					{
-						i = skipRowBy;
-						skipRowBy = -2;
-					}
-					else
-						i = i - 2;
-					if(i < -1)
-						i = -1;
+					i = getRowBeforeNextPass(i, skipRowBy);
+					skipRowBy = kNoPortalRewind;
 				}
 			}
 
@@ -190,6 +175,32 @@
 		return itemFound;
 	}
 
+	//Value of a pending rewind when no portal has asked for one. It can not be -1,
+	//as that is the valid rewind for a portal on the top row.
+	private const int kNoPortalRewind = -2;
+
+	//Returns the pending rewind after a portal cell on currentRow is filled, always keeping
+	//the one closest to the top of the grid. The rewind is one row above the portal,
+	//because the row loops increment right after jumping to it.
+	private int getEarliestPortalRewind(int pendingRewind, int portalRow, int currentRow)
+	{
+		//Portals on the current row or below do not need a rewind.
+		if(portalRow >= currentRow)
+			return pendingRewind;
+
+		int portalRewind = portalRow - 1;
+		if(pendingRewind == kNoPortalRewind || portalRewind < pendingRewind)
+			return portalRewind;
+		return pendingRewind;
+	}
+
+	//Returns the row index to jump to once cells are moved on currentRow.
+	private int getRowBeforeNextPass(int currentRow, int pendingRewind)
+	{
+		int nextRow = pendingRewind != kNoPortalRewind ? pendingRewind : currentRow - 2;
+		return Mathf.Max(nextRow, -1);
+	}
+
 	private RYCellDetails[,] spawnIdCalculationsOnCellFall()
 	{
 		RYCellDetails[,] m_newGridCellInstance = new RYCellDetails[m_GridRowCount, m_GridColumnCount];
@@ -208,7 +219,7 @@
 		}
 
 		//Now process all rows and all columns, starting from top to bottom of the grid..
-		int skipRowPosition = -2;
+		int skipRowPosition = kNoPortalRewind;
 		bool moveLeft = true;
 		int spawnIdCount = 0;
 		for(int i = 0;i < m_GridRowCount;i++)
@@ -333,21 +344,13 @@
 								if(cellType == CellPortalType.eExit)
 								{
 									RYPortal nextEntryCellOfPortal =  getEntryCellByExitPortalId(m_portalCells[i, j].PORTAL_ID);
-									if(nextEntryCellOfPortal.X < i)
-									{
-										if(skipRowPosition < 0 || (skipRowPosition >= 0 && nextEntryCellOfPortal.X <= skipRowPosition))
-											skipRowPosition = nextEntryCellOfPortal.X - 1;
-									}
+									skipRowPosition = getEarliestPortalRewind(skipRowPosition, nextEntryCellOfPortal.X, i);
 								}
 								else if(cellType == CellPortalType.eEntry)
 								{
 									RYPortal exitPortal =  getExitCellByEntryPortalId(m_portalCells[i, j].PORTAL_ID);
-									if(m_newGridCellInstance[exitPortal.X, exitPortal.Y].CELL_TYPE == CellTypes.eEmpty &&
-											exitPortal.X < i)
-									{
-										if(skipRowPosition < 0 || (skipRowPosition >= 0 && exitPortal.X <= skipRowPosition))
-											skipRowPosition = exitPortal.X - 1;
-									}
+									if(m_newGridCellInstance[exitPortal.X, exitPortal.Y].CELL_TYPE == CellTypes.eEmpty)
+										skipRowPosition = getEarliestPortalRewind(skipRowPosition, exitPortal.X, i);
 								}
 							}
 						}
@@ -361,15 +364,8 @@
 			//at time 'i,j' itself. Its not a wastage of updating calculations.
 			if(hasCellsToMoveOut)
 			{
-				if(skipRowPosition >= -1)
-				{
-					i = skipRowPosition;
-					skipRowPosition = -2;
-				}
-				else
-					i = i - 2;
-				if(i < -1)
-					i = -1;
+				i = getRowBeforeNextPass(i, skipRowPosition);
+				skipRowPosition = kNoPortalRewind;
 			}
 		}
 
